HttpRequest can only issue GET requests. It always builds its WWW object from the url alone, so a caller with a form to submit or a raw body to upload has to bypass the class. That means giving up its timeout handling, its error and timeout reporting, and the Responsed event. Callers should be able to attach either a form or raw bytes before starting a request, and then have it sent as a POST. A request with no body must keep behaving exactly as it does now. Resetting the object should also clear any attached body, so the next use starts clean.

Today the whole request is described by two things, `_url` and `_timeout`. `OnRequest` records the start time and, when no WWW exists yet, creates one with `new WWW(this._url)`. Every request is therefore a GET. The result handling in `OnResponse` doesn't care how the request went out: it checks the timeout, looks at `_www.error`, copies `_www.text`, disposes the WWW and raises `Responsed`. Supporting a body is a question of what gets passed to the WWW constructor, not of how the response is processed.

UnityEngine's WWW already has the two constructors needed: one taking a `WWWForm` and one taking a `byte[]`. Both send the request as a POST. The class already depends on UnityEngine, so using them brings in nothing new. I want both forms of body. A form is the natural choice for field/value submissions. Raw bytes cover cases such as a JSON or binary payload that a form cannot express.

The first design question is how the two bodies relate, because a WWW can carry only one of them. I could accept both and have one silently win inside `OnRequest`. A caller who set both would then have no idea which was sent. I'd rather each setter clear the other whenever it receives a non-null value. Setting `form` drops any `postData`, and setting `postData` drops any `form`. The object then holds at most one body, and the last one assigned is the one that goes out. Assigning null to one of them only removes that one and leaves the other alone, so nulling `form` never throws away bytes the caller set deliberately.

A second option would be a single settable method string alongside a body. That clashes with WWW, which picks GET or POST only from which constructor is used and has no method parameter. Exposing a method switch would promise choices the class cannot honour. Instead I add a read-only `isPost` that reports whether a body will actually be sent. It lets a caller check what `OnRequest` is going to do without repeating the rules.

An empty byte array needs a decision. Passing a zero-length body to WWW is an odd case, and I don't want the class's behaviour to depend on how WWW treats it. In the new code a zero-length `postData` counts as no body: `isPost` reports false and the request goes out through the plain url constructor, exactly as it does today. A non-empty array, or any non-null form, produces a POST. Here is one example. With `postData` set to a three-byte array, the current code has nowhere to put it and creates `new WWW(url)`, which is a GET. The new code creates `new WWW(url, postData)` and `isPost` is true. With `postData` set to `new byte[0]`, the new code creates `new WWW(url)` and `isPost` is false, the same as a request with no body at all.

A second example shows the setters. If a caller sets `form` to some WWWForm and then sets `postData` to a non-empty array, `form` reads back null afterwards and the request is sent with the bytes. In the reverse order, only the form remains and the request is sent with the form. In both cases `isPost` is true.

I put the constructor choice in a small private helper called from `OnRequest`. This keeps `OnRequest` focused on the clock and the "create only once" rule. The helper checks the form first and then the bytes, and falls back to the url-only constructor. Because the setters already guarantee at most one body, checking the form first does not matter in practice. It only makes the helper safe if the fields are ever set directly.

`OnRequest` has a subtlety that the body makes more visible. A second call restarts the clock but keeps any WWW that already exists. A body set or changed between two `OnRequest` calls without an intervening `OnResponse` is therefore not sent. The download is already running with whatever it was created with. The existing comment describes the WWW being kept but not this consequence, so I extend it. After `OnResponse` the WWW is null again, so the next `OnRequest` builds a fresh one from the current url and body.

That leads to the question of what `OnResponse` should do with the body. I leave the body in place, as the url already is. A caller can then repeat exactly the same request by calling `OnRequest` again, which is what a retry after a timeout wants. Clearing the body there would turn a retried POST into a GET without warning. `OnResponse` gets a comment saying the url and body survive, so nobody later adds a clear there thinking it is missing.

`OnDestroy` is the reset point. It already disposes the WWW, sets `_fail` to false and nulls `_text`, `_url` and the listeners, while keeping the timeout and start time. The body belongs with the url: it describes a particular request, not a setting of the object. So `OnDestroy` also nulls `_form` and `_postData`. Otherwise a reused object would send the previous caller's payload to a new url. The comment there currently lists only what is kept and that listeners are dropped. I reword it to say that the url and any body are dropped too. The header comment at the top of the file describes the usage sequence, so it also has to mention the optional form or raw data and that `OnDestroy` clears them.

Several things stay as they are. `isDone`, `IsTimeout`, `isError` and `text` are untouched. A caller that never sets `form` or `postData` reaches the url-only constructor in `OnRequest`, so it gets the same WWW it gets now. The public names `url`, `timeout`, `isDone`, `isError`, `text`, `OnRequest`, `OnResponse`, `OnDestroy` and `Responsed` keep their signatures, so existing code keeps compiling. The new members add to the surface without changing anything.

Tests should fix the following rules. With no body set, `isPost` is false and a plain GET is issued. A non-empty `postData` gives `isPost` true. A zero-length `postData` gives `isPost` false. Setting `form` after `postData` leaves `postData` null, and the reverse holds too. Assigning null to one body leaves the other untouched. `OnDestroy` leaves both `form` and `postData` null while `timeout` keeps its value. After `OnResponse` the body is still readable, so a second `OnRequest` would send it again.

@@ -1,8 +1,10 @@
 /*
  * Runs one web request through a WWW object under an optional time limit and keeps its result.
- * Callers set url and timeout, call OnRequest to start the clock and the download, and poll
+ * Callers set url and timeout, and optionally a form or raw post data to send the request as a
+ * POST instead of a GET. They call OnRequest to start the clock and the download, and poll
  * isDone. They then call OnResponse, which records the text or the failure, frees the WWW and
- * raises Responsed. OnDestroy clears the state so the object can be used again.
+ * raises Responsed. OnDestroy clears the state, including any body, so the object can be used
+ * again.
  */
 using System;
 
@@ -22,6 +24,8 @@
         string _text;
         float _timeout;
         float _time_start;
+        WWWForm _form;
+        byte[] _postData;
 
         #region Constructors
         public HttpRequest() { }
@@ -40,6 +44,40 @@
         {
             get { return this._timeout; }
             set { this._timeout = value; }
+        }
+
+        /// <summary>
+        /// form fields to post; setting it replaces any raw post data
+        /// </summary>
+        public WWWForm form
+        {
+            get { return this._form; }
+            set
+            {
+                this._form = value;
+                if (value != null) this._postData = null;
+            }
+        }
+
+        /// <summary>
+        /// raw request body to post; setting it replaces any form
+        /// </summary>
+        public byte[] postData
+        {
+            get { return this._postData; }
+            set
+            {
+                this._postData = value;
+                if (value != null) this._form = null;
+            }
+        }
+
+        /// <summary>
+        /// true when OnRequest will send a body, so the request goes out as a POST
+        /// </summary>
+        public bool isPost
+        {
+            get { return this._form != null || (this._postData != null && this._postData.Length > 0); }
         }
 
         public bool isDone
@@ -69,11 +107,25 @@
         }
         public void OnRequest()
         {
-            // A second call restarts the clock but keeps any WWW already created.
+            // A second call restarts the clock but keeps any WWW already created, so a form or
+            // post data set after the first call is not sent until OnResponse or OnDestroy frees it.
             _time_start = Time.realtimeSinceStartup;
 
             if (_www == null)
-                _www = new WWW(this._url);
+                _www = CreateWWW();
+        }
+
+        WWW CreateWWW()
+        {
+            // A form wins over raw data; the setters keep only one of them anyway.
+            if (this._form != null)
+                return new WWW(this._url, this._form);
+
+            // An empty array carries no body, so it is sent as a plain GET.
+            if (this._postData != null && this._postData.Length > 0)
+                return new WWW(this._url, this._postData);
+
+            return new WWW(this._url);
         }
 
         public void OnDestroy()
@@ -83,10 +135,13 @@
                 _www.Dispose();
                 _www = null;
             }
-            // The timeout and start time are kept, and all listeners are dropped.
+            // The timeout and start time are kept; the url, any form or post data, and all
+            // listeners are dropped.
             _fail = false;
             _text = null;
             _url = null;
+            _form = null;
+            _postData = null;
             Responsed = null;
         }
 
@@ -116,6 +171,9 @@
                 _www = null;
             }
 
+            // The url and any form or post data are kept, so calling OnRequest again repeats the
+            // same request.
+
             // Raised even when no WWW existed, in which case text and isError keep their earlier
             // values.
             if (Responsed != null)
